The retry screen reacts to buttons that are merely down, so a player still holding the continue button after a crash is sent onward as soon as the short delay ends, before reading anything. A button held when the pause menu closes can do the same. Leaving early also makes the score and text fight their own slide-in, and the continue prompt never slides away. Continuing or exiting should need a fresh press made on this screen, with continue still honouring the delay. Either choice should happen once and carry score, text and prompt off cleanly.

The continue check in HandleInput asks only whether Buttons.A or Keys.Space is down at this moment, and then whether count is below zero. Nothing there distinguishes a button that has just gone down from one that has been down for a while. The constructor sets count to 0.5 with a comment saying the player needs time to process what happened and might otherwise miss some of the text, so the intent is clear, but the input check undermines it for anyone who arrives with the button already pressed.

That arrival is the likely one. The gameplay screen adds this screen over itself with the same controlling player, and the quickest way to crash is while working the controls, so a held A at that moment is probably common. The delay then holds such a player for half a second and no longer, which is hardly enough to read a sentence that is still sliding in.

Take a player who holds A from before the screen appears and never lets go. Under the present lines, on the first frame where count is, say, -0.01, IsButtonDown returns true, the inner condition passes and LoadingScreen.Load runs. Under the new lines continueHeld starts as true, continueDown is true, so continuePressed is false on that frame and on every following one. Only after a frame with the button up does continueHeld become false, and the next press then goes through.

The second weakness is in the animations. The score slides in over a Duration of 1.0, and the text over 1.0 with a BeginOffset of 0.1f, yet continue is accepted after 0.5. The exit animations write to scorePosition and textPosition, the same fields the entrance animations are still writing to. Nothing in these lines stops the first set when the second starts.

Suppose the press comes 0.6 seconds in, with the score at X = 300 on its way to the centre. The present code starts an exit from 300 to 2300 lasting 0.5, while the entrance keeps applying its own value until 1.0. For about 0.4 seconds both assign scorePosition, and whichever the clock manager runs last wins the frame. With the new lines the entrance callback looks at leaving first and drops its value, so from the press onward only the exit moves the score.

I could instead raise the delay to 1.1 so that the entrances are always finished before continue is accepted. That would make every player wait longer to cure an overlap that only matters on departure, and it would do nothing for the held button, which would simply fire later. It would also leave the back button uncovered, since that branch does not consult count at all. Guarding the callbacks leaves the delay exactly as it is.

Stopping the entrance animations outright would be the other obvious route. It would mean keeping references to them as fields and relying on a stop operation of the animation class, and these lines only ever use Start. A flag read inside the lambdas needs nothing from the library beyond what is already used here, and the animations run out harmlessly on their own.

For the input I track the previous state in the screen itself, with one flag per action. The input object may well keep earlier states of its own, but I would have to check that, and it would not solve the arrival case neatly anyway: the first call on this screen has to treat a held button as old news whatever it was doing before. Starting both flags as true in the constructor says precisely that.

The flags are refreshed on every pass through the non-paused branch, whether or not the press is acted on. This has a consequence worth stating: a press made while count is still 0.2 is consumed, and holding it until the delay runs out no longer continues. Today it would. I think that is right, because the delay exists to stop reflex presses, and a reflex press that is held slightly too long should not slip past it.

The pause branch needs its own care. While the pause menu is up this screen probably receives no input calls, so the flags would keep whatever values they had before. If the player then closes the menu with A, Space or Enter, the first call back here could see that button down with a false flag and take it as a new press; with Enter that would mean being thrown to the main menu right after resuming. Setting both flags to true when the pause screen is added closes that gap, and the same line covers the disconnected controller, because it takes the same branch.

Leaving should also happen once and look the same either way. At present the back branch loads the main menu with no slide at all, and the continue branch moves the score and the text but never touches continuePosition. I gather the three slides in one place that also sets leaving, and both branches call it. The prompt starts without an offset, as the score does, while the text keeps its 0.1f. The distance of 2000, the Duration of 0.5 and the Accelerate(8) curve stay as they are now.

If A and B are newly pressed on the same frame, the present code calls LoadingScreen.Load twice in a row, first for gameplay or the scoreboard and then for the main menu. With the new lines the continue branch runs first and sets leaving, so the back branch fails its own check and a single load is issued. If that happens while the delay is still running, continue is refused and back goes through, which matches the fact that back has never waited for the delay. The destinations and the arguments passed to LoadingScreen.Load do not change, and the X button check that follows is left alone.

One detail I would verify is BeginOffset. The shared slide sets it for every element, passing 0 for the score, where the present score exit leaves it unset. I expect the default to be zero, which makes the two equivalent, but that is an assumption about the animation class. I also wrap the passed delegate in a lambda when assigning Apply, so the helper does not depend on the exact delegate type the library declares.

A test of this would drive HandleInput with prepared input states. It should pin down that A held from the first call never continues, that release and press after the delay does so exactly once, that a press begun during the delay and held past it does nothing, and that B held on return from the pause menu does not exit. For the animations it is enough to begin leaving at 0.6 seconds, advance the clock, and check that scorePosition.X never moves back towards the centre. On a real controller I would also look at the back path, since its slide is new and has to read well alongside the screen's own fade.

@@ -36,6 +36,14 @@
 
         double count;
 
+        // whether each button was already down the last time we looked, so that only a new press
+        // counts
+        bool continueHeld;
+        bool exitHeld;
+
+        // set once the player has chosen where to go next
+        bool leaving;
+
         Texture2D scoreBG;
         Texture2D continueBG;
         Vector2 continuePosition;
@@ -68,6 +76,10 @@
             // give player a second to process what happened.  otherwise they might miss some of the
             // text
             count = 0.5;
+
+            // a button still held from the crash is not an answer to this screen
+            continueHeld = true;
+            exitHeld = true;
         }
 
         public override void LoadContent()
@@ -169,7 +181,7 @@
                 To = new Vector2(0, continuePosition.Y),
                 Duration = 1.0,
                 ProgressTransform = ProgressTransforms.Decelerate(8),
-                Apply = v => continuePosition = v
+                Apply = v => { if (!leaving) continuePosition = v; }
             };
             continueAnim.Start();
 
@@ -183,7 +195,7 @@
                 To = new Vector2(scorePosition.X, scorePosition.Y),
                 Duration = 1.0,
                 ProgressTransform = ProgressTransforms.Decelerate(8),
-                Apply = v => scorePosition = v
+                Apply = v => { if (!leaving) scorePosition = v; }
             };
             scoreAnim.Start();
 
@@ -195,7 +207,7 @@
                 Duration = 1.0,
                 BeginOffset = 0.1f,
                 ProgressTransform = ProgressTransforms.Decelerate(8),
-                Apply = v => textPosition = v
+                Apply = v => { if (!leaving) textPosition = v; }
             };
             textAnim.Start();
 
@@ -282,6 +294,10 @@
             if (input.IsPauseGame(ControllingPlayer) || isControllerDisconnected)
             {
                 ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
+
+                // the button that closes the pause menu must not count as a press here
+                continueHeld = true;
+                exitHeld = true;
             }
             else
             {
@@ -289,46 +305,33 @@
                 
                 #region Buttons and Touches
 
+                // only a button that has just gone down counts as a press
+                bool continueDown = gamePadState.IsButtonDown(Buttons.A) ||
+                                    keyboardState.IsKeyDown(Keys.Space);
+                bool exitDown = gamePadState.IsButtonDown(Buttons.B) ||
+                                keyboardState.IsKeyDown(Keys.Enter);
+
+                bool continuePressed = continueDown && !continueHeld;
+                bool exitPressed = exitDown && !exitHeld;
+
+                continueHeld = continueDown;
+                exitHeld = exitDown;
+
                 // check if user has provided controls for continue
-                if (gamePadState.IsButtonDown(Buttons.A) ||
-                    keyboardState.IsKeyDown(Keys.Space))
-                {
-                    if (count < 0)
-                    {
-                        // move the score off the screen
-                        Vector2FromToAnimation scoreAnim = new Vector2FromToAnimation(Game1.clockManager)
-                        {
-                            From = scorePosition,
-                            To = new Vector2(scorePosition.X + 2000, scorePosition.Y),
-                            Duration = 0.5,
-                            ProgressTransform = ProgressTransforms.Accelerate(8),
-                            Apply = v => scorePosition = v
-                        };
-                        scoreAnim.Start();
-
-                        // move the text off the screen
-                        Vector2FromToAnimation textAnim = new Vector2FromToAnimation(Game1.clockManager)
-                        {
-                            From = textPosition,
-                            To = new Vector2(textPosition.X + 2000, textPosition.Y),
-                            BeginOffset = 0.1f,
-                            Duration = 0.5,
-                            ProgressTransform = ProgressTransforms.Accelerate(8),
-                            Apply = v => textPosition = v
-                        };
-                        textAnim.Start();
-
-                        if (GameSession.multiplayer)
-                            LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new Notebook_Scoreboard());
-                        else
-                            LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new Notebook_Gameplay());
-                    }
+                if (continuePressed && count < 0 && !leaving)
+                {
+                    BeginLeaving();
+
+                    if (GameSession.multiplayer)
+                        LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new Notebook_Scoreboard());
+                    else
+                        LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value, new Notebook_Gameplay());
                 }
 
                 // Check for back button
-                if (gamePadState.IsButtonDown(Buttons.B) ||
-                    keyboardState.IsKeyDown(Keys.Enter))
-                {
+                if (exitPressed && !leaving)
+                {
+                    BeginLeaving();
                     LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
                 }
 
@@ -421,6 +424,33 @@
 
         #endregion
         
+        /// <summary>
+        /// Moves the score, text and prompt off the screen.  From here on the slide-in animations
+        /// no longer touch their positions.
+        /// </summary>
+        private void BeginLeaving()
+        {
+            leaving = true;
+
+            SlideOff(scorePosition, 0, v => scorePosition = v);
+            SlideOff(textPosition, 0.1f, v => textPosition = v);
+            SlideOff(continuePosition, 0, v => continuePosition = v);
+        }
+
+        private void SlideOff(Vector2 from, float delay, Action<Vector2> apply)
+        {
+            Vector2FromToAnimation slideAnim = new Vector2FromToAnimation(Game1.clockManager)
+            {
+                From = from,
+                To = new Vector2(from.X + 2000, from.Y),
+                BeginOffset = delay,
+                Duration = 0.5,
+                ProgressTransform = ProgressTransforms.Accelerate(8),
+                Apply = v => apply(v)
+            };
+            slideAnim.Start();
+        }
+
         public List<string> crashQuotes()
         {
             // generate list
